The check that clears floating obstacles after a revive judges each collider separately, although it removes whole obstacles. If one leg of a bridge-like obstacle stood on something that was cleared, the whole obstacle disappears, even when its other leg still stands firmly on an obstacle that is left. The reverse also happens: two obstacles that only lean on each other can both stay hanging in the air. Judge an obstacle as a whole: keep it while any part of it has real support from a remaining obstacle, and clear groups that only hold up each other.

PerformFloatingObstacleCheck walks the colliders in obstacles again and again until a pass removes nothing. For each collider still active it asks two questions: does it rest on one of the removedBounds, and does it rest on an obstacle that remains. If the first is true and the second false, it calls RemoveFloatingObstacle, which takes away the whole root object and not just that collider.

That mismatch is the cause of the problem. The question is put to one collider and the answer is applied to everything under the same root. RestsOnRemainingObstacle looks up the root, but only to skip other colliders of the same obstacle as possible supports. It never asks whether those sibling colliders have a support of their own. The comment on the method promises that an obstacle goes when it rests on nothing that is left, and the code does not keep that promise for an obstacle with more than one collider.

Take a bridge with two leg colliders, both with their bottoms at y = 1. The left leg spans x from -1.5 to -1, the right leg from 1 to 1.5. The left one stood on a crate that has been removed, whose top was at 1. The right one stands on a crate that remains, spanning x from 0.5 to 2 with its top at 1 and matching in z. Today the left leg is found on the removed bounds, finds nothing left beneath itself, and the bridge goes. The right leg is never consulted in that decision.

The obvious step is to gather the colliders by root once and ask both questions of the group. With that, the bridge rests on a removed bound through its left leg and on the remaining crate through its right leg, so it stays. The grouping goes into a small private StandingObstacle class holding the root and the colliders, and the existing loop walks those groups. The loop itself can keep its shape, because repeating until a pass removes nothing is still how the effect travels upwards.

A plain any-collider test on the group would introduce a new fault, though. Suppose an obstacle X has a lower collider from y = 1 to 2 on a removed crate and an upper collider from y = 3 to 4, and a block Y from y = 2 to 3 sits between them. Y rests on X, and the upper part of X rests on Y. Today the lower collider of X finds no other support, X goes, and then Y goes. Under the plain group test X would count as held up by Y, and both would stay in the air.

The present code already has the mirror image of that loop. Let B be a single collider with its bottom at y = 1, standing both on a removed crate and on a ledge of Y whose top is at 1, while another part of Y lies on top of B. B rests on a remaining obstacle, so it stays. Y touches no removed bound, so it stays as well. The two hold each other up and nothing else holds either, as far as the colliders in the array tell.

So the support test has to follow the chain instead of looking one step down. I collect everything the obstacle rests on, directly or through others, and separately everything that rests on it, directly or through others. If the first set contains an obstacle that is absent from the second, there is support from outside the loop, and the obstacle stays. If every support also depends on the obstacle, nothing real holds it up. For B and Y both sets are just B and Y, so B goes, its bounds join the removed ones, and Y follows on them.

I considered the simpler rule of ignoring any direct support that the obstacle itself carries. It deals with X and Y, but it goes wrong when Y also stands on a third obstacle Z. Y would then be a sound support for X, and the simple rule would throw it out. Following the supports through to Z, which does not rest on X, gives the right answer for a few more lines. Both walks start with the obstacle in the list and only add members not already there, so they end even when the links form a ring.

Colliders without a removable root need care. GetObstacleRoot can return null, and the present code lets such a collider support others while RemoveFloatingObstacle refuses to remove it. I keep both by making each one a group of its own with a null root. They must not be merged under the shared null, or unrelated pieces of scenery would be treated as one obstacle and could pass support to each other across a gap.

The end of RemoveFloatingObstacle changes as well, since it now receives a group. Today it returns false when the collider that triggered it is still active after the attempt. For a group I drop the colliders that are no longer standing and return false when none were dropped. This matters for termination: every pass that reports a removal has made at least one group smaller, so the loop cannot go on for ever even if a holder gives up only part of its colliders.

Colliders may also vanish because they sat beneath another root that was removed, so each one is tested for being alive and active before its bounds are read. That is the condition the loop applies today, moved into IsStanding so that grouping, support tests and removal agree on it. The signature of PerformFloatingObstacleCheck stays as it is, and it is still called with the bounds to be checked and the obstacles, so the caller has nothing to adapt.

One limit stays. Support is only known from the colliders in obstacles, so an obstacle with one part on a removed crate and another on the road is judged held up only if the road is in that array. Whether it is depends on how PrepareForRevive searches, which still has to be checked. A holder kept on revive that is part of a closed loop can also be left hanging once its partner goes, because the check is not allowed to remove it.

The cost is acceptable. The support walk compares groups pairwise and is heavier than the single scan it replaces, but it runs only for groups that touch a removed bound, and roots are now looked up once per collider instead of inside every comparison. This is probably a one-off at revive with a modest number of colliders nearby, so I prefer the clear version to one that keeps a graph up to date.

A test should pin down the bridge staying with one sound leg, and going once the crate under its second leg is removed too. It should cover X and Y both going, B and Y both going, and X staying when Y also stands on Z. A plain stack of three on a removed crate should still clear completely. Finally, a rootless collider and a holder kept on revive should both remain and go on supporting what stands on them when they are not caught in a loop.

@@ -14,31 +14,40 @@
 	private const float RESTING_TOLERANCE = 0.1f;
 
 	/// <summary>
+	/// The colliders found of one obstacle, and the root they share (null when there is none to
+	/// remove).
+	/// </summary>
+	private class StandingObstacle
+	{
+		public Transform root;
+		public List<Collider> colliders = new List<Collider>();
+	}
+
+	/// <summary>
 	/// boundsToBeChecked are the bounds of what PrepareForRevive removed; obstacles are the colliders
 	/// it found. An obstacle still standing whose bottom rests on top of a removed bound, and on
 	/// nothing that is left, is removed the same way (its PrefabHolder, else its "ctrl" root). Its
-	/// bounds join the removed ones, so whatever stood on it goes too, until nothing floats.
+	/// bounds join the removed ones, so whatever stood on it goes too, until nothing floats. An
+	/// obstacle is judged by all its colliders together: one that still has support keeps the whole
+	/// of it standing.
 	/// </summary>
 	void PerformFloatingObstacleCheck(List<Bounds> boundsToBeChecked, Collider[] obstacles)
 	{
 		List<Bounds> removedBounds = new List<Bounds>(boundsToBeChecked);
+		List<StandingObstacle> standing = GetStandingObstacles(obstacles);
 		bool obstacleRemoved = true;
 
 		while (obstacleRemoved)
 		{
 			obstacleRemoved = false;
 
-			foreach (Collider obstacleCollider in obstacles)
-			{
-				if (obstacleCollider == null || !obstacleCollider.gameObject.activeInHierarchy)
+			foreach (StandingObstacle obstacle in standing)
+			{
+				bool lostSupport = obstacle.colliders.Exists(
+					found => IsStanding(found) && RestsOnAny(found.bounds, removedBounds));
+				if (lostSupport && !RestsOnRemainingObstacle(obstacle, standing))
 				{
-					continue;
-				}
-
-				Bounds bounds = obstacleCollider.bounds;
-				if (RestsOnAny(bounds, removedBounds) && !RestsOnRemainingObstacle(obstacleCollider, obstacles))
-				{
-					obstacleRemoved |= RemoveFloatingObstacle(obstacleCollider, removedBounds);
+					obstacleRemoved |= RemoveFloatingObstacle(obstacle, removedBounds);
 				}
 			}
 		}
@@ -69,30 +78,66 @@
 	}
 
 	/// <summary>
-	/// True when the collider also rests on an obstacle that is still standing and is not part of
-	/// the same obstacle.
-	/// </summary>
-	bool RestsOnRemainingObstacle(Collider obstacleCollider, Collider[] obstacles)
-	{
-		Transform obstacleRoot = GetObstacleRoot(obstacleCollider.transform);
-
-		foreach (Collider other in obstacles)
-		{
-			if (other == null || other == obstacleCollider || !other.gameObject.activeInHierarchy)
+	/// Groups the colliders still standing by obstacle. One without an obstacle root is a group of
+	/// its own: it cannot be removed, but it can hold up others.
+	/// </summary>
+	List<StandingObstacle> GetStandingObstacles(Collider[] obstacles)
+	{
+		List<StandingObstacle> standing = new List<StandingObstacle>();
+
+		foreach (Collider obstacleCollider in obstacles)
+		{
+			if (!IsStanding(obstacleCollider))
 			{
 				continue;
 			}
-			if (obstacleRoot != null && GetObstacleRoot(other.transform) == obstacleRoot)
-			{
-				continue;
-			}
-			if (RestsOn(obstacleCollider.bounds, other.bounds))
-			{
-				return true;
-			}
-		}
-
-		return false;
+
+			Transform root = GetObstacleRoot(obstacleCollider.transform);
+			StandingObstacle obstacle = root != null ? standing.Find(known => known.root == root) : null;
+			if (obstacle == null)
+			{
+				obstacle = new StandingObstacle { root = root };
+				standing.Add(obstacle);
+			}
+			obstacle.colliders.Add(obstacleCollider);
+		}
+
+		return standing;
+	}
+
+	bool IsStanding(Collider obstacleCollider)
+	{
+		return obstacleCollider != null && obstacleCollider.gameObject.activeInHierarchy;
+	}
+
+	bool RestsOnObstacle(StandingObstacle obstacle, StandingObstacle other)
+	{
+		return obstacle.colliders.Exists(upper => IsStanding(upper) && other.colliders.Exists(
+			lower => IsStanding(lower) && RestsOn(upper.bounds, lower.bounds)));
+	}
+
+	/// <summary>
+	/// True when the obstacle rests, directly or through others, on one that is still standing and
+	/// does not in turn rest on it. Obstacles that only lean on each other are not held up.
+	/// </summary>
+	bool RestsOnRemainingObstacle(StandingObstacle obstacle, List<StandingObstacle> standing)
+	{
+		// Both lists grow while they are walked, until they hold the whole chain.
+		List<StandingObstacle> supports = new List<StandingObstacle> { obstacle };
+		for (int i = 0; i < supports.Count; i++)
+		{
+			supports.AddRange(standing.FindAll(
+				other => !supports.Contains(other) && RestsOnObstacle(supports[i], other)));
+		}
+
+		List<StandingObstacle> carried = new List<StandingObstacle> { obstacle };
+		for (int i = 0; i < carried.Count; i++)
+		{
+			carried.AddRange(standing.FindAll(
+				other => !carried.Contains(other) && RestsOnObstacle(other, carried[i])));
+		}
+
+		return supports.Exists(other => !carried.Contains(other));
 	}
 
 	/// <summary>
@@ -131,9 +176,9 @@
 	/// removedBounds. Returns false when it is left standing (a PrefabHolder kept on revive, no
 	/// holder or "ctrl" root to remove, or nothing removed).
 	/// </summary>
-	bool RemoveFloatingObstacle(Collider obstacleCollider, List<Bounds> removedBounds)
-	{
-		Transform obstacleRoot = GetObstacleRoot(obstacleCollider.transform);
+	bool RemoveFloatingObstacle(StandingObstacle obstacle, List<Bounds> removedBounds)
+	{
+		Transform obstacleRoot = obstacle.root;
 		if (obstacleRoot == null)
 		{
 			return false;
@@ -161,8 +206,8 @@
 			prefabHolder.RemovePrefabInstance();
 		}
 
-		// A holder whose instance had already left it removes nothing; the collider then stays.
-		if (obstacleCollider.gameObject.activeInHierarchy)
+		// A holder whose instance had already left it removes nothing; the obstacle then stays.
+		if (obstacle.colliders.RemoveAll(found => !IsStanding(found)) == 0)
 		{
 			return false;
 		}
